The tool runs silently: when COM3 is missing or busy, a run looks the same as one that sent the frame at both rates. Print the outcome of each baud rate, and exit with 0 only if both attempts succeed, otherwise 1, so users and scripts can tell.

Main calls SwitchToNMEA_19200, sleeps 500 ms and calls SwitchToNMEA_4800, and drops both bools. It is declared void, so a run that fails at either rate still ends with exit code 0 and no output. The information already exists: each routine returns a bool, and the catch block of the 4800 one turns any exception into false. It is lost only in Main, so that is where I want to use it.

I keep both attempts unconditional. It is tempting to write a single expression with && across the two calls, but that would skip 4800 whenever 19200 fails, and the tool is meant to try both rates. So I store each result in a local first and combine them only for the return value. Requiring both for exit code 0 is the honest choice, because a true says the frame was written, not that the receiver understood it; with one rate missed, the receiver may have been listening at exactly that one. For the same reason the text says "frame sent" and does not claim that the receiver switched.

If COM3 cannot be opened, both calls give false: today that is silence and code 0, and afterwards it is "19200 baud: failed", "4800 baud: failed" and code 1. If the first call gives false and the second true, the output is "19200 baud: failed", then "4800 baud: frame sent", and the code is again 1. Two successes give two "frame sent" lines and 0. The changed exit code on failure is something a calling script will notice, which is the point.

The routines keep their signatures, and I leave the exception swallowed, so the output says that an attempt failed but not why. The comments saying that results are ignored and nothing is printed become false and need rewording. Console needs the System namespace imported. A check without the port attached should pin down both failure lines, their order and exit code 1; the mixed case probably needs real hardware or a virtual port.

@@ -4,6 +4,7 @@
  * writes the same frame twice, closes the port and returns a bool. The routines share no state, so
  * the frame goes out at both rates whatever the first attempt reports.
  */
+using System;
 using System.Threading;
 using System.IO.Ports;
 
@@ -12,14 +13,20 @@
     class Program
     {
         /// <summary>
-        /// Both results are ignored, so the 4800 attempt always runs; the 500 ms sleep keeps the
+        /// Prints one line per baud rate and returns 0 if both attempts succeeded, otherwise 1.
+        /// The 4800 attempt always runs, whatever the first one gives; the 500 ms sleep keeps the
         /// two COM3 sessions apart.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            SwitchToNMEA_19200();
+            bool sentAt19200 = SwitchToNMEA_19200();
+            Console.WriteLine("19200 baud: " + (sentAt19200 ? "frame sent" : "failed"));
             Thread.Sleep(500);
-            SwitchToNMEA_4800();
+            bool sentAt4800 = SwitchToNMEA_4800();
+            Console.WriteLine("4800 baud: " + (sentAt4800 ? "frame sent" : "failed"));
+
+            // "Sent" only means the bytes were written; the receiver's reaction is not checked.
+            return sentAt19200 && sentAt4800 ? 0 : 1;
         }
 
         /// <summary>
@@ -125,8 +132,7 @@
             }
             catch
             {
-                // Main discards this false too, so the program prints nothing on success or
-                // failure.
+                // Main reports this false as a failed attempt; the exception itself is not kept.
                 port.Dispose();
                 return false;
             }
